The room UI keeps piling up event handlers. Each time a room is set up, the handlers for the room-state events are added again. Each time the furniture markers are rebuilt, every reused marker gets one more forwarding handler. Nothing removes them when the UI is destroyed. As a result, selecting a furniture marker can fire the selection event several times. The state events also keep calling into a destroyed room UI after a scene change. Setting up a room should leave exactly one listener of each kind, and a destroyed room UI should stop receiving room-state events.

Right now `SetupRoomInstance` ends by attaching `OnRoomCompleteReady` and `OnRoomCompleted` to `Model.State.onRoomCompleteReady` and `Model.State.onRoomCompleted` with a plain `+=`. The comment above those two lines admits that nothing ever removes them and that repeated calls repeat them. `SetupFurnitureMarkers` has the same pattern. It loops over `baseFurnitureMarker.Instances` and attaches a fresh lambda to every `marker.onSelected`, and that lambda can never be detached because nothing holds a reference to it.

Two things make this a real bug and not just untidiness. First, the mediators call `SetupRoomInstance` when they wire up a room, and nothing stops a second call on the same UI. `SetupFurnitureMarkers` is also public and can be called on its own. `ReInstantiate` probably reuses marker instances it already made. If so, every rebuild adds one more forwarding lambda to each marker. After two setups, one tap on a marker fires `onFurnitureSelected` twice, and the mediators run `uiRoomFurnitureInfo.Show` twice for a single selection.

Second, the state events probably outlive the scene, since they hang off the model. `UIRoom` is a MonoBehaviour that goes away on a scene change. The old subscription stays in the event's invocation list. When some later room reaches the complete-ready state, the event still calls `OnRoomCompleteReady` on the destroyed component. The null-conditional `room?.state` does not use Unity's destroyed-object check, so a destroyed room reference still counts as non-null. If the states happen to match, `btnLove.gameObject` is touched on a destroyed button and Unity throws a MissingReferenceException. Even when the check returns early, the dead UI is kept alive by the delegate.

For the state events, I want subscribing to be idempotent and to end with the component's lifetime. I'll move the two `+=` lines into a small method guarded by a `listeningToState` flag. It subscribes only if not already subscribed. A matching method unsubscribes only if it is subscribed. `OnDestroy` calls the unsubscribe method. The flag also means that a `UIRoom` which never had a room set up does not touch `Model.State` during destruction. That matters during teardown, when the model may already be in an odd state.

The code suggests a simpler alternative: put `-=` right before each `+=` in `SetupRoomInstance` and skip the flag. That fixes the duplication, but it still needs an `OnDestroy`. That `OnDestroy` would then unsubscribe unconditionally, even when nothing was ever attached. The flag keeps the two directions symmetric and easy to follow. I also thought about `OnDisable`/`OnEnable`. But the mediators toggle parts of this UI, and the love button should still follow state changes while the UI is hidden, so destruction is the right boundary. If `Model.State` is ever swapped for a new instance between subscribe and unsubscribe, the `-=` on the new instance is a harmless no-op. The model probably keeps a single state object anyway.

For the markers, the lambda has to become something that can be removed. I'll add a private `OnMarkerSelected(FurnitureInstance)` that forwards to `onFurnitureSelected`. In the loop I'll first detach that method group and then attach it again. Delegate equality compares target and method, so `-=` with the same method group on the same `UIRoom` removes the earlier registration. A reused marker therefore always ends up with exactly one forwarding handler. A freshly made marker just gets a harmless no-op removal first. The markers are children of this UI and are destroyed with it, so they need no extra cleanup in `OnDestroy`.

Nothing a caller relies on changes. `SetupRoomInstance` and `SetupFurnitureMarkers` keep their signatures. `onFurnitureSelected` still receives the selected `FurnitureInstance` exactly as before. The love button's initial state is still computed from `completeReady && !completed`. `OnRoomCompleteReady` and `OnRoomCompleted` keep their room filter. The comment that admits to repeated handlers becomes false, so I'll replace it with one that describes the once-only behaviour. I'll keep the marker comment as it is, since it does not talk about attaching one event per marker.

Here is an example. Suppose a mediator calls `SetupRoomInstance(roomA)` and later calls it again on the same UI. Today `onRoomCompleteReady` carries two `OnRoomCompleteReady` entries for this UI, and each reused marker carries two lambdas. One tap means two `onFurnitureSelected` invocations. With the change, the flag is already true on the second call, so no state handler is added. The loop removes the existing `OnMarkerSelected` before adding it back, so the tap gives one invocation.

A second example: load the main room, leave to the menu, and enter a room again. Today the destroyed `UIRoom` is still subscribed. When the new room's `RoomState` turns complete-ready, the old handler runs against a destroyed object. With the change, `OnDestroy` has already detached it, and only the live UI reacts.

A test should cover three things. After calling `SetupRoomInstance` twice, raising `onRoomCompleteReady` for the loaded room calls the handler once. After calling `SetupFurnitureMarkers` twice, selecting a reused marker raises `onFurnitureSelected` exactly once. After destroying the component, raising either state event leaves the destroyed button untouched and does not throw.

@@ -38,6 +38,7 @@
     public Action<FurnitureInstance> onFurnitureSelected;
 
     RoomInstance room; // reference to the room instance loaded to environment //
+    bool listeningToState; // true while subscribed to the room state events //
     public RoomInstance Room
     {
         get
@@ -57,10 +58,8 @@
         // setup markers
         SetupFurnitureMarkers(room); // this will cause selection in the furniture ui
 
-        // Handlers are added on every call and never removed, so calling this more than once
-        // repeats them.
-        Model.State.onRoomCompleteReady += OnRoomCompleteReady;
-        Model.State.onRoomCompleted     += OnRoomCompleted;
+        // Handlers are added only once however often a room is set up, and removed on destroy.
+        ListenToRoomState();
     }
 
     void OnRoomCompleteReady(RoomState state)
@@ -83,6 +82,34 @@
         btnLove.gameObject.SetActive(false);
     }
 
+    void ListenToRoomState()
+    {
+        if (listeningToState)
+        {
+            return;
+        }
+        Model.State.onRoomCompleteReady += OnRoomCompleteReady;
+        Model.State.onRoomCompleted     += OnRoomCompleted;
+        listeningToState = true;
+    }
+
+    void StopListeningToRoomState()
+    {
+        if (!listeningToState)
+        {
+            return;
+        }
+        Model.State.onRoomCompleteReady -= OnRoomCompleteReady;
+        Model.State.onRoomCompleted     -= OnRoomCompleted;
+        listeningToState = false;
+    }
+
+    // The state events outlive this UI, so its handlers must go when it is destroyed.
+    void OnDestroy()
+    {
+        StopListeningToRoomState();
+    }
+
     public void SetupFurnitureMarkers(RoomInstance roomInstance)
     {
         // The template is hidden so only the made copies act as markers.
@@ -93,8 +120,15 @@
         foreach (UIRoomFurnitureMarker marker in baseFurnitureMarker.Instances)
         {
             // Each marker forwards its selection through one shared event for the whole room.
-            marker.onSelected += (FurnitureInstance instance) => { onFurnitureSelected?.Invoke(instance); }; // tell UI about player selecting furniture instance.
+            // Reused markers already carry the handler, so drop it first to keep a single one.
+            marker.onSelected -= OnMarkerSelected;
+            marker.onSelected += OnMarkerSelected;
         }
+    }
+
+    void OnMarkerSelected(FurnitureInstance instance)
+    {
+        onFurnitureSelected?.Invoke(instance); // tell UI about player selecting furniture instance.
     }
 
     // Misc public actions
